Goods rows record which occupation an item is for, with -1 meaning no limit, but a caller comparing the row's occupation with a player's gets a mismatch on unrestricted goods. Let callers ask a row directly whether it suits a given occupation, leaving existing fields as they are.

CopyFrom reads the ToOccupation column into _ToOccupation with a fallback of -1, then casts that number straight to the Occupation type. The comment there says -1 means no occupation limit, but the cast drops that meaning: ToOccupation becomes an Occupation holding -1, which looks like one more occupation. The only record of the special value is a bare literal and a comment inside the parser, so anyone holding a row has to know the rule and repeat it.

The row already holds everything the answer needs, so I put the question on GoodVO as IsForOccupation. It returns true when the raw value is the no-limit value, and otherwise compares ToOccupation with the occupation passed in. I also give -1 a name, AnyOccupation, and use it both as the parse fallback and in the check, so the two cannot drift apart. Changing what ToOccupation holds for unrestricted goods would be the other route, but code that reads that field today may depend on the cast value, so both fields keep their contents.

Take a row whose column is -1 and a player whose occupation has the value 1. Comparing ToOccupation with the player's occupation gives false today, although the item is open to all; IsForOccupation gives true. For a row with 1, the same player gets true and a player with occupation 2 gets false, just as a plain comparison does.

Only AnyOccupation counts as unlimited, so another negative number such as -2 matches no ordinary occupation. A GoodVO created without CopyFrom has _ToOccupation at 0, so it counts as limited to the occupation with value 0; I leave that default alone and say in the comment that the answer is meant for a parsed row. The method covers occupation only, not level or sex, and its comment says so too. A test should pin down the -1 row, a row with no ToOccupation attribute, a matching occupation and a differing one.

@@ -80,6 +80,20 @@
     public int ZuanShiPrice;
     public int _ToOccupation;
 
+    /// <summary>
+    /// _ToOccupation 的特殊值：不限职业
+    /// </summary>
+    public const int AnyOccupation = -1;
+
+    /// <summary>
+    /// True when this row is open to every occupation or is meant for the given one. Checks the
+    /// occupation only, not level or sex, and expects a row already filled by CopyFrom.
+    /// </summary>
+    public bool IsForOccupation(AldaRix.GameEngine.Logic.Occupation occupation)
+    {
+        return _ToOccupation == AnyOccupation || ToOccupation == occupation;
+    }
+
     public override void CopyFrom(XElement xml)
     {
         base.CopyFrom(xml);
@@ -133,8 +147,9 @@
         xml.ParseStr("XieXiaSound", ref XieXiaSound);
         xml.ParseInt("ZhanGongDuiHuan", ref ZhanGongDuiHuan);
         xml.ParseInt("ZuanShiPrice", ref ZuanShiPrice);
-        // 原始列值（-1 为不限职业）；ToOccupation 为它对应的职业
-        _ToOccupation = xml.GetAttributeInt("ToOccupation", -1);
+        // 原始列值（AnyOccupation 为不限职业）；ToOccupation 为它对应的职业，
+        // 判断职业是否符合请用 IsForOccupation
+        _ToOccupation = xml.GetAttributeInt("ToOccupation", AnyOccupation);
         ToOccupation = (AldaRix.GameEngine.Logic.Occupation)_ToOccupation;
 
         // Localization runs after every column is read. From here on these fields hold display
